The product list can only be shown in the order in which the goods arrive from the server. With a long category or a broad search, finding one product by name means scrolling through everything. Let a view ask for the goods in name order and switch back to the server's order later. Switching should rearrange the goods already loaded, without another request, and later loads should follow the current choice. Goods with the same name keep their arrival order. The shared product data must match what is on screen. Unless asked, the order stays as it is now.

Today the method that applies a loaded list does one thing with its order: it accepts it. It assigns the incoming list to _prodDataList and hands list.Count to SetItemInfo, together with the callback that binds a cell to an index. Position in the list is therefore position on screen, and nothing lets a view ask for anything else. The arrival order is also not kept apart from the displayed one, because until now the two were the same thing.

The natural place for the choice is that same method, just before the assignment to _prodDataList. The details view reads goods from dataList by index, so the displayed order and the stored order must never differ. If I sorted only what the cells show, tapping the first cell could open a different product. Arranging the list before it is stored keeps cells and dataList in step. Favourites probably pass through this method too, so they should follow the choice without code of their own.

Take three goods arriving as "Pear", "apple", "Fig". Under the present lines _prodDataList holds them in exactly that order, so index 0 is "Pear". With sortByName on, the new lines store "apple", "Fig", "Pear", and index 0 is "apple". With it off, which is the default, the incoming list is assigned untouched, the same instance as before, and index 0 is still "Pear".

I do not want to sort the incoming list in place. It comes from the model layer, which may hold on to it, and an in-place sort would also destroy the only record of the server's order. So I keep the arrival list in _loadedList and build a new list for the sorted case. Switching the option off then passes _loadedList through again and the original order comes back without asking the server. Remembering only the sorted list would force a reload for that, and the loading popup with it, just to show goods that are already in memory.

For the sort itself, List.Sort is the obvious candidate, but it is not stable: two goods both called "Fig" could trade places. OrderBy keeps equal keys in their original sequence, at the cost of one import, System.Linq. I compare with StringComparer.CurrentCulture, because an ordinal comparison puts every capital before every lower-case letter and would give "Fig", "Pear", "apple". The comparer also accepts a null name and puts it first, so one incomplete record does not break the list. How Chinese names are arranged depends on the culture data on the device, which still has to be checked on the target platforms.

The setter needs two small conditions. Setting the value it already has returns at once, since running the whole apply step again would disturb the view for nothing. Setting it before any goods have arrived finds _loadedList null and only records the choice, and the first load then picks it up. If a request is under way when the option changes, the goods on screen are rearranged now and the new ones are arranged when they land, because the option is read at the moment a list is applied.

One consequence needs care from whoever adds the switch to a view. Since dataList is reordered, an index taken before the change may name another product afterwards. The count is the same, so nothing goes out of range, but an open details page that reads by its old index would move to a different item. The switch therefore probably belongs on the list page, where no details index is in use. Applying the same goods a second time should be safe for MatrixList, as reloading a category probably does that already, but it is worth trying once with a full grid.

A test should pin down that the three names above come out as "apple", "Fig", "Pear" with the option on and return to "Pear", "apple", "Fig" when it goes off, with no further goods request either way. It should include two goods with equal names and assert that their arrival order survives. It should also set the option before the first load, and confirm that with the option never set, dataList is the very list that was delivered.

@@ -4,9 +4,11 @@
  * _CacherItemCompoment for each created cell and _SetProductInfo to bind a cell to an index.
  * Category buttons are built by reusing ProductCagory.list entries and instantiating more as
  * needed. Clicking a category sets curId and, when it has children, loads that level.
+ * While sortByName is set, dataList holds the goods in name order instead of arrival order.
  */
 using com.sytelor;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace sytelor.ui.tsm
@@ -22,7 +24,14 @@
 		private string _mCurId = "0";
 		private string _mSearchValue = string.Empty;
 
+		private bool _mSortByName = false;
+
 		private List<GoodsListItem> _prodDataList = new List<GoodsListItem>();
+		/// <summary>
+		/// The goods in the order they arrived, kept so that the name order can be switched off
+		/// again without a new request. Null until the first list has been applied.
+		/// </summary>
+		private List<GoodsListItem> _loadedList = null;
 		/// <summary>
 		/// "-1" never equals the initial "0" or empty search, so the first InitProduct always
 		/// loads.
@@ -59,6 +68,25 @@
 			{
 				_mSearchValue = value;
 				InstProduct();
+			}
+		}
+
+		/// <summary>
+		/// 是否按名称排序，默认保持服务器返回的顺序
+		/// </summary>
+		public bool sortByName
+		{
+			get { return _mSortByName; }
+			// Rearranges the goods already loaded; it never sends a request. Indexes into dataList
+			// taken before the change may point to other goods afterwards.
+			set
+			{
+				if (_mSortByName == value)
+					return;
+
+				_mSortByName = value;
+				if (null != _loadedList)
+					_InstProduct(_loadedList);
 			}
 		}
 
@@ -157,6 +185,10 @@
 		/// <param name="list"></param>
 		private void _InstProduct(List<GoodsListItem> list)
 		{
+			_loadedList = list;
+			// Sorted before it is stored, so that cell indexes and dataList always agree.
+			if (_mSortByName)
+				list = _SortByName(list);
 			_prodDataList = list;
 
 			_list.SetItemInfo(list.Count, _SetProductInfo, _CacherItemCompoment);
@@ -173,6 +205,17 @@
 		}
 
 		/// <summary>
+		/// 按名称排序，返回新的列表，不修改传入的列表
+		/// </summary>
+		/// <param name="list"></param>
+		/// <returns></returns>
+		private List<GoodsListItem> _SortByName(List<GoodsListItem> list)
+		{
+			// OrderBy is stable, unlike List.Sort, so goods with equal names keep their order.
+			return list.OrderBy(item => item.name, System.StringComparer.CurrentCulture).ToList();
+		}
+
+		/// <summary>
 		/// 设置产品信息
 		/// </summary>
 		/// <param name="t"></param>
